The undo history only tells the editor whether undo and redo are possible, so the screens cannot show people how many steps remain either way. Provide two bindable texts, UndoBadge and RedoBadge, for small badges beside the buttons: the number of steps left, empty when there are none, and "99+" above 99 so the badge stays narrow. They must be announced whenever CanUndo and CanRedo are. Emptying the history, including a reset that records nothing, must also announce all four values; today Clear leaves the buttons showing a history that is gone.

The chain is a list of snapshots plus an index, and the only things it publishes for the two buttons are CanUndo and CanRedo. Both are yes-or-no answers worked out from _currentStateIndex and _chain.Count. The distance in each direction is already in those two numbers, but nothing hands it to a screen, so a person tapping Undo has no idea whether one step or twenty are left.

There is a second gap in the same display path. Clear sets the index to -1 and empties the list, and then returns without telling anyone. RaiseChanged exists for exactly that purpose and is not called there. The Android collage screen listens to PropertyChanged on this chain, so after a bare Clear it probably keeps whatever button state it had. A badge would make this worse, since it would go on displaying a concrete number for steps that no longer exist, so I want both put right together.

The count of undo steps is simply the index, except that -1 stands for an empty chain and has to read as zero. The count of redo steps is _chain.Count - 1 - _currentStateIndex, again zero when the index is negative. I keep these as private numbers and let CanUndo and CanRedo ask whether they are above zero. That is the same condition as today: an index above 0 for undo, and a non-negative index below _chain.Count - 1 for redo. Button state and badge then cannot drift apart.

Take five snapshots with the index at 3. Under the present lines CanUndo and CanRedo are both true, and that is all a screen can learn. Under the new lines they are still both true, UndoBadge is "3" and RedoBadge is "1". With one snapshot at index 0, both flags are false as before and both badges are empty, so a view can collapse them without comparing against "0".

I could expose the raw numbers and leave the wording to each screen. However, the chain is shared between platforms, and each screen would then have to repeat the rule for zero and the rule for large values. A finished short text keeps the platforms consistent. I deliberately stay away from a caption such as "Undo (3)", because that puts an English word into shared code where the screens should supply their own localised label. Digits and a plus sign need no translation, and I format the number with the current culture because it is meant for display.

The cap matters because nothing in the two counts bounds them, and a long editing session can produce a three-digit number that does not fit a small badge. With 100 snapshots and the index at 99 the text is "99"; with 101 snapshots and the index at 100 it becomes "99+". The flags and the underlying counts are untouched by the cap, which only shapes the text. The comparison has to be strictly greater than 99, otherwise the last exact value is lost.

For notifications, the obvious step is to call RaiseChanged at the end of Clear. Reset, though, begins by calling Clear, so listeners would be told about an empty chain in the middle of a reset, at a moment when CurrentState is null. A handler that reads CurrentState could then meet a null it does not get from Reset today. I therefore move the emptying itself into a small private method which stays silent. Clear uses it and then announces; Reset uses it and carries on.

Reset still ends with AddCheckPoint, which probably raises the change itself when it stores a snapshot; that should be confirmed when working on it. If nothing is stored, for instance because there is no collage to record, the index is still -1 afterwards, and Reset would leave stale buttons just as Clear does. Checking for a negative index after AddCheckPoint and announcing only then covers that case without a second round of notifications on a normal reset.

Existing callers keep compiling: no public member changes its name or signature, and the shared collage controller still gets the same answers from CanUndo and CanRedo before it moves. What a listener does notice is two more property names in every announcement, and announcements from Clear that did not come before. A handler that refreshes its buttons on any name simply does so a little more often, which is cheap. The badges themselves still have to be placed on each platform's screen, which is separate work.

Tests should pin the badge texts at both ends of a chain and in the middle, the empty text for a new chain, and the boundary between "99" and "99+". One more should subscribe to PropertyChanged, call Clear on a chain with several snapshots, and expect all four names while the flags are false and the badges empty. A last one should watch a normal Reset and check that no handler ever sees a null CurrentState.

@@ -3,10 +3,12 @@
  * the one shown. Reset seeds the chain from the live collage object. Later edits change that same
  * object, and AddCheckPoint or the debounced AddDelayedCheckPoint snapshots it. Undo and Redo only
  * move the index, and CurrentState hands out a clone so callers cannot change stored snapshots.
+ * UndoBadge and RedoBadge give the screens the number of steps left each way as short text.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Phototastic.Common.CollageModel.CollageState.Collage;
@@ -18,9 +20,30 @@
     {
         private CollageState _state;
         private const int DelayInMillis = 300;
-        public bool CanUndo => _currentStateIndex > 0;
 
-        public bool CanRedo => (_currentStateIndex >= 0) && (_currentStateIndex < (_chain.Count - 1));
+        /// <summary>
+        /// Largest number a badge spells out; anything above it is shown as "99+".
+        /// </summary>
+        private const int MaxBadgeCount = 99;
+
+        public bool CanUndo => UndoCount > 0;
+
+        public bool CanRedo => RedoCount > 0;
+
+        /// <summary>
+        /// Text for the badge beside the undo button: the number of steps that can be undone, or
+        /// an empty string when there are none, so the view can hide the badge.
+        /// </summary>
+        public string UndoBadge => FormatBadge(UndoCount);
+
+        /// <summary>
+        /// Text for the badge beside the redo button, in the same form as UndoBadge.
+        /// </summary>
+        public string RedoBadge => FormatBadge(RedoCount);
+
+        private int UndoCount => Math.Max(_currentStateIndex, 0);
+
+        private int RedoCount => _currentStateIndex >= 0 ? _chain.Count - 1 - _currentStateIndex : 0;
 
         public CollageState CurrentState => _currentStateIndex >= 0 ? _chain[_currentStateIndex].Clone() : null;
 
@@ -40,16 +63,29 @@
 
         public void Reset(CollageState state)
         {
-            Clear();
+            // Empties silently, so that listeners do not see an empty chain halfway through.
+            EmptyChain();
             Dbg.IsNotNull(state);
             if (state != null)
             {
                 _state = state;
             }
             AddCheckPoint();
+
+            // Nothing was recorded, so the buttons still have to learn that the history is gone.
+            if (_currentStateIndex < 0)
+            {
+                RaiseChanged();
+            }
         }
 
         public void Clear()
+        {
+            EmptyChain();
+            RaiseChanged();
+        }
+
+        private void EmptyChain()
         {
             _currentStateIndex = -1;
             _chain.Clear();
@@ -130,6 +166,19 @@
         {
             RaisePropertyChanged(() => CanUndo);
             RaisePropertyChanged(() => CanRedo);
+            RaisePropertyChanged(() => UndoBadge);
+            RaisePropertyChanged(() => RedoBadge);
+        }
+
+        private static string FormatBadge(int count)
+        {
+            if (count <= 0)
+            {
+                return string.Empty;
+            }
+            return count > MaxBadgeCount
+                ? MaxBadgeCount.ToString(CultureInfo.CurrentCulture) + "+"
+                : count.ToString(CultureInfo.CurrentCulture);
         }
     }
 }
